The kill_all command is all-or-nothing: `kill_all shark` damages every live shark in the scene at once. A second argument is silently ignored, so there is no way to clear only a few sharks, for example while testing spawn behaviour or keeping some around on purpose. I want an optional second argument after `shark`: either a positive whole number giving the most sharks to kill, or `all`, which is also the default. A limit that is not valid should make the command fail. Nothing should be damaged in that case.

Today `Execute` reads one string from the argument enumerator, falling back to "shark". If it matches, it calls `KillAllSharks()`, and it returns true in every case. `KillAllSharks` snapshots all `AI_NetworkBehavior_Shark` instances whose entity is not dead. It then loops over the whole list, clears invulnerability and sends 999999 damage through `Network_Host.DamageEntity`. Nothing in that path can stop early, and any argument after the first is never read. `IsValidCommandArgs` returns true for anything.

The limit belongs in the shark branch of `Execute`. After reading the type, I read a second string from the same enumerator with "all" as its fallback. The reader probably advances the enumerator on each call, as its use for the first argument suggests. A missing second argument then yields "all" and the command behaves exactly as today. I parse that text in a small private `TryParseLimit` helper. "all", compared case-insensitively, maps to `int.MaxValue`. Anything else must pass `int.TryParse` and be greater than zero. Zero or a negative count would be an odd way to say "do nothing", so I treat those as mistakes. I hold "all" in a private constant so the fallback, the parser and the error message agree.

When the limit is invalid, `Execute` logs what it got and what it expected, then returns false without touching any shark. Today `kill_all shark abc` kills everything and reports success. Failing is the safer reading: a typo in the count should not wipe the scene. The branch for any other first argument is unchanged and still returns true, as the header comment says.

I also make `IsValidCommandArgs` useful for this one case. It materialises the args and returns true unless there are at least two, the first is "shark" and the second fails `TryParseLimit`. Requiring the first argument to be "shark" keeps every other first argument valid, as it is today. A null args list is also still valid.

For the kill itself, I add `KillAllSharks(int limit)` and keep the parameterless `KillAllSharks()` as a wrapper passing `int.MaxValue`. That way any code already calling it keeps its behaviour. I do not want a second method that duplicates the search. The loop gets a counter, `damaged`. At the top of each iteration it breaks once `damaged >= limit`. The counter goes up only after `DamageEntity` returns. If a shark throws inside the try block, it is logged as before and does not use up the budget, so the next shark gets a turn. The counter tracks damage calls made, not confirmed deaths. With 999999 damage these are almost surely the same, but it is worth keeping in mind. After the loop I log how many sharks were damaged out of how many were found, with the limit shown as "all" or the number.

I considered limiting by distance from the player instead of by count. That needs a player position, and nothing in this file reaches the local player, so it would mean guessing at an API. A count uses only what the command already holds. Sharks are taken in the order `FindObjectsOfType` returns them. I say nothing about which ones are chosen, because there is no ranking to rely on.

Examples, with five live sharks in the scene. `kill_all shark 2` today ignores the "2" and damages all five. With the new lines it damages the first two live sharks in the snapshot, logs "damaged 2 of 5 sharks, limit 2" and returns true. `kill_all shark 0` today also damages all five. Now it logs the invalid-limit message, damages nothing and returns false, and `IsValidCommandArgs` rejects it too. `kill_all` and `kill_all shark` still damage all five, with the summary showing limit "all". A limit of 10 with five sharks simply damages all five.

Other edge cases are handled by existing code. With zero live sharks, the existing early return still fires before the counter exists, so the summary line is not logged there. The existing re-check of `IsDead` inside the loop still skips entities that died meanwhile, without counting them.

A test should pin down four things. A numeric limit below the shark count stops exactly at that count. "all", any casing of it, and a missing argument all behave like no limit. Zero, negative and non-numeric values make `Execute` return false and make `IsValidCommandArgs` reject them. An unrelated first argument with a junk second one is still accepted and returns true. The header comment also needs to describe the new argument and the failure case.

@@ -1,7 +1,9 @@
 /*
- * Console command kill_all that handles the argument 'shark', which is also the fallback. It finds
- * every live shark AI in the scene and deals each one a very large damage amount through the
- * network host. Any other argument does nothing, but the command still reports success.
+ * Console command kill_all that handles the argument 'shark', which is also the fallback. An
+ * optional second argument limits how many sharks are damaged: a positive whole number, or 'all'
+ * (the default). It finds live shark AI in the scene and deals each chosen one a very large damage
+ * amount through the network host. An invalid limit fails the command without damaging anything.
+ * Any other first argument does nothing, but the command still reports success.
  */
 using brivavel.Helper;
 using ModHelper;
@@ -17,23 +19,51 @@
     {
         public string Id => "kill_all";
 
+        private const string AllLimit = "all";
+
         public bool Execute(IEnumerable<string> args)
         {
             var argEnu = args?.GetEnumerator();
             var type = CommandArgsReaderFactory.Reader.ReadString(argEnu, "shark");
             if (type == "shark")
             {
-                KillAllSharks();
+                var limitText = CommandArgsReaderFactory.Reader.ReadString(argEnu, AllLimit);
+                if (!TryParseLimit(limitText, out var limit))
+                {
+                    LoggerFactory.Logger.Log($"kill_all: invalid shark limit '{limitText}', expected a positive number or '{AllLimit}'");
+                    return false;
+                }
+                KillAllSharks(limit);
             }
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
-            return true;
+            var list = args?.ToList();
+            if (list == null || list.Count < 2 || list[0] != "shark")
+            {
+                return true;
+            }
+            return TryParseLimit(list[1], out _);
+        }
+
+        private static bool TryParseLimit(string text, out int limit)
+        {
+            if (string.Equals(text, AllLimit, StringComparison.OrdinalIgnoreCase))
+            {
+                limit = int.MaxValue;
+                return true;
+            }
+            return int.TryParse(text, out limit) && limit > 0;
         }
 
         public void KillAllSharks()
+        {
+            KillAllSharks(int.MaxValue);
+        }
+
+        public void KillAllSharks(int limit)
         {
             var entities = ComponentManager<Network_Host_Entities>.Value;
             LoggerFactory.Logger.Log($"current kill shark count {entities.SharkCount}");
@@ -50,8 +80,14 @@
             }
 
             var networkHost = ComponentManager<Network_Host>.Value;
+            var damaged = 0;
             foreach (var item in sharkList)
             {
+                // Stops once the requested number of sharks has been damaged.
+                if (damaged >= limit)
+                {
+                    break;
+                }
                 // Each shark has its own try block, so an exception on one is logged and the
                 // remaining sharks are still damaged.
                 try
@@ -65,6 +101,7 @@
                         // damage attributed to EntityType.Player.
                         item.networkEntity.IsInvurnerable = false;
                         networkHost.DamageEntity(item.networkEntity, item.networkEntity.transform, 999999f, Vector3.zero, Vector3.up, EntityType.Player);
+                        damaged++;
                     }
                 }
                 catch (Exception ex)
@@ -72,6 +109,8 @@
                     LoggerFactory.Logger.Log($"KillAllSharks error: {ex}");
                 }
             }
+            var limitLabel = limit == int.MaxValue ? AllLimit : limit.ToString();
+            LoggerFactory.Logger.Log($"damaged {damaged} of {sharkList.Count} sharks, limit {limitLabel}");
         }
     }
 }
